Tilt controls misbehave in three ways. Steering stops updating whenever the device reports an orientation other than the two landscape ones, such as lying flat, so the car keeps turning at whatever value it last had. Tilt steering is also not limited, so on Android it can turn far harder than the on-screen controls. Motion throttle assumes one fixed holding angle, and a sensitivity setting above 1 pushes throttle past full. Tilt steering should keep tracking the device and stay within full lock. Motion throttle should stay within full, and its neutral angle should be taken from how the player holds the device, with a public call to re-centre it.

Today the motion steering branch reads Input.deviceOrientation every frame and only writes carSteer when it is LandscapeLeft or LandscapeRight. Any other report leaves carSteer alone, and the comment above that branch says so. That includes FaceUp, FaceDown, the portrait values and Unknown. So if the player lays the phone down mid-race, or the sensor briefly reports FaceUp while the device is held nearly flat, carSteer freezes. A car that was turning keeps turning. The fix is to remember the last landscape orientation and keep steering from acceleration.y with that sign whatever the device reports. A phone lying flat then has y close to 0 and steering falls back to roughly centre instead of sticking.

I start the remembered orientation from Screen.orientation in Start: LandscapeRight maps to DeviceOrientation.LandscapeRight and anything else to LandscapeLeft. Before the first landscape report the sign then matches the way the game is drawn. I prefer this to forcing carSteer to 0 in unknown orientations. A zero would make the car go straight whenever the sensor hesitates, even while the player is plainly tilting.

The second steering problem is range. The result is acceleration.y times 5 on Android or 3 elsewhere, times the steer setting, with no clamp. Car multiplies updateSteer() straight by turnSpeed. The stick and wheel schemes probably give ±1, so tilt can turn several times faster than they do. Take acceleration.y at 0.4 in LandscapeLeft with a setting of 1. On Android steer today is -2.0, and elsewhere it is -1.2. Under the new lines both become -1.0. The existing example in the comment still holds: at 0.2, Android gives -1.0 and other platforms give -0.6. I keep that example and add the 0.4 case. I pull the 5/3 factor into a local tiltScale so the two landscape branches no longer duplicate the platform check.

Now the orientation example. Say the device was last in LandscapeLeft on a non-Android build and then reports FaceUp with acceleration.y at 0.1. Today carSteer keeps its old value, for example -0.9. With the new lines it is -(0.1 × 3) = -0.3, clamped to nothing.

The motion throttle computes Clamp(4 × -(z + 0.5), -1, 1) and only then multiplies by motionSensor_throttleValue. The comment admits that a setting above 1 pushes the value past ±1. Speed is clamped by maxSpeed in Car, but the acceleration term itself still grows. I move the setting inside the clamp so it behaves as a sensitivity. With z at -0.75 and a setting of 1.5, throttle today is 1.0 × 1.5 = 1.5, and under the new lines it is Clamp(1.5) = 1.0. With z at -0.6 and the same setting, both give 0.6, so partial tilt is unchanged and only saturation differs.

The larger part is the neutral point. The fixed -0.5 means the player must hold the phone at that angle to coast. Someone holding it more upright sits in reverse. With z at -0.3, throttle today is 4 × -(0.2) = -0.8. I capture the neutral from the device instead. The first frame that computes the motion throttle scheme calls a private calibrateThrottleTilt. It stores the current acceleration.z in motionSensor_throttleNeutral and sets isThrottleTiltCalibrated. The formula becomes 4 × -(z - neutral) × setting. With the default neutral of -0.5 that is exactly the old expression, so the comment's examples at -0.75 and -0.25 still hold. With the phone held at -0.3 at capture time, the same -0.3 now gives 0 instead of -0.8.

The captured value needs limits. Full throttle is reached at neutral - 0.25 and full reverse at neutral + 0.25 with a setting of 1. If the player starts with the phone flat, z is near -1 and full throttle would need z below -1, which gravity never gives. So I clamp the neutral to -0.75 .. -0.25, symmetric around the old default. At -0.75, full throttle is at -1.0 and reverse at -0.5, and both stay reachable. A start reading of -0.98 is stored as -0.75. Without any sensor, as in the editor, Input.acceleration is Vector3.zero. Taking z = 0 there would then be clamped to -0.25 and shift the default for no reason, so for an all-zero reading I keep the default -0.5.

I keep the constants as private consts next to the fields rather than literals in the method. The clamp bounds and the default have to agree, and a reader should see them together.

Calibration must not be permanent. Update rereads the schemes from PlayerPrefs every frame so Settings changes apply mid-game. I put the reset where throttleControl_int is read, in GetDataFromPlayerPrefs: whenever the scheme is not 23, the flag is cleared. Switching to motion throttle from the settings screen therefore captures a fresh neutral on the first frame it applies. While the scheme stays 23 the neutral is kept, so it does not drift with the player's driving tilt. I also add a public recalibrateMotionSensor that only clears the flag. A pause or settings flow can then ask for a re-centre without knowing the formula, and the capture happens on the next frame that actually runs the motion branch.

I considered capturing the neutral in Start instead. But Start runs before the player is necessarily holding the device in position, and it would not cover switching schemes later. The lazy capture covers both the start of the race and scheme changes with one flag.

The new locals in case 13 are declared inside the switch. No other case declares anything, so there is no name clash. In the throttle case the calibration call and the single Clamp replace the two assignments. The steering comment is rewritten because its claims about keeping the previous value and not clamping stop being true. The throttle comment is rewritten for the same reason. The new fields get doc comments in the same style as the existing ones.

Nothing changes for the button, wheel and tip-and-tap schemes, or for the brake handling. updateSteer, updateThrottle and isBreakApplied keep their signatures, so Car and the level setup that sets useIphoneControls still compile unchanged. No PlayerPrefs key is added or rewritten. The neutral lives only in memory, so saved settings stay as they are.

A test, or a manual check with a sensor feed, should pin down several things. Steer at acceleration.y of 0.4 in LandscapeLeft is -1.0 on both platforms. A FaceUp report after LandscapeRight keeps the positive sign. A zero acceleration reading leaves the throttle neutral at -0.5. A start reading of -0.98 is stored as -0.75, and one of -0.1 as -0.25. With the default neutral and a setting of 1.5, z of -0.75 gives exactly 1.0. Switching away from scheme 23 and back recaptures the neutral, while staying on 23 does not.

@@ -38,6 +38,24 @@
 	private float motionSensor_throttleValue;
 	
 	/// <summary>
+	/// Landscape orientation used for tilt steering. Updated whenever the device reports one of the
+	/// two landscape orientations and kept while it reports anything else (face up, face down,
+	/// portrait or unknown), so steering keeps following the tilt instead of freezing.
+	/// </summary>
+	private DeviceOrientation lastLandscapeOrientation = DeviceOrientation.LandscapeLeft;
+	
+	/// <summary>
+	/// Tilt (acceleration.z) that gives zero throttle under the motion scheme. Captured on the first
+	/// frame the motion throttle scheme is used, and again after it is left or recalibration is asked for.
+	/// </summary>
+	private float motionSensor_throttleNeutral = -0.5f;
+	private bool isThrottleTiltCalibrated = false;
+	
+	private const float defaultThrottleNeutral = -0.5f;
+	private const float minThrottleNeutral = -0.75f;
+	private const float maxThrottleNeutral = -0.25f;
+	
+	/// <summary>
 	/// Persists across frames and records which of two touches controls the brake.
 	/// </summary>
 	private bool firstTouchOnBreak;
@@ -68,6 +86,12 @@
 	
 		// isAndroid changes only if the key exists, so it stays false when the key is missing.
 		checkPlatform();
+		
+		// Until the device reports a landscape orientation, tilt steering follows the screen.
+		if(Screen.orientation == ScreenOrientation.LandscapeRight)
+			lastLandscapeOrientation = DeviceOrientation.LandscapeRight;
+		else
+			lastLandscapeOrientation = DeviceOrientation.LandscapeLeft;
 	
 		hideAllControls = false;
 		
@@ -162,6 +186,11 @@
 			PlayerPrefs.SetInt("_kThrottleOption", throttleControl_int);
 		}
 		
+		// Leaving the motion throttle scheme drops its calibration, so the neutral tilt is
+		// captured again when the scheme is next used.
+		if(throttleControl_int != 23)
+			isThrottleTiltCalibrated = false;
+		
 		
 		//motionSensor
 		if(PlayerPrefs.HasKey("_kMotionSensor_steerValue"))
@@ -217,24 +246,21 @@
 				break;
 			case 13:	//Motion sensor
 			
-				// In any orientation other than the two landscape ones, carSteer keeps its
-				// previous value. The result is not clamped. For example, with acceleration.y at
-				// 0.2, LandscapeLeft and a setting of 1, steer is -1.0 on Android and -0.6
-				// otherwise.
-				if(Input.deviceOrientation == DeviceOrientation.LandscapeLeft)
-				{
-					if(isAndroid)
-						carSteer = -Input.acceleration.y * 5.0f * motionSensor_steerValue ;
-					else
-						carSteer = -Input.acceleration.y * 3.0f * motionSensor_steerValue ;
-				}
-				else if(Input.deviceOrientation == DeviceOrientation.LandscapeRight)
-				{
-					if(isAndroid)
-						carSteer = +Input.acceleration.y * 5.0f * motionSensor_steerValue ; 
-					else
-						carSteer = +Input.acceleration.y * 3.0f * motionSensor_steerValue ; 
-				}
+				// The last landscape orientation is kept while the device reports any other
+				// orientation (for example lying face up), so steering keeps following the tilt
+				// instead of holding its previous value. The result is clamped to ±1. For example,
+				// with acceleration.y at 0.2, LandscapeLeft and a setting of 1, steer is -1.0 on
+				// Android and -0.6 otherwise; at 0.4 it is -1.0 on both.
+				if(Input.deviceOrientation == DeviceOrientation.LandscapeLeft || Input.deviceOrientation == DeviceOrientation.LandscapeRight)
+					lastLandscapeOrientation = Input.deviceOrientation;
+				
+				float tiltScale = isAndroid ? 5.0f : 3.0f;
+				float steerTilt = Input.acceleration.y * tiltScale * motionSensor_steerValue;
+				
+				if(lastLandscapeOrientation == DeviceOrientation.LandscapeLeft)
+					carSteer = Mathf.Clamp(-steerTilt, -1.0f, 1.0f);
+				else
+					carSteer = Mathf.Clamp(steerTilt, -1.0f, 1.0f);
 			
 				break;	
 		}
@@ -266,17 +292,46 @@
 			
 		case 23://Motion sensor
 		
-		    // Tilt is mapped so that z = -0.5 gives 0. For example, z = -0.75 gives 4 × 0.25 = 1,
-		    // and z = -0.25 gives -1. The scaling is applied after the clamp, so a setting above 1
-		    // can push the value past ±1.
-		    carThrottle = Mathf.Clamp (4.0f * -(Input.acceleration.z + 0.5f), -1.0f, 1.0f);
-			carThrottle = carThrottle * motionSensor_throttleValue;
+		    // Tilt is mapped so that the calibrated neutral z gives 0. With the default neutral of
+		    // -0.5, z = -0.75 gives 4 × 0.25 = 1 and z = -0.25 gives -1. The setting scales the tilt
+		    // before the clamp, so it acts as sensitivity and the value stays within ±1.
+		    if(!isThrottleTiltCalibrated)
+		    	calibrateThrottleTilt();
+		    
+		    carThrottle = Mathf.Clamp (4.0f * -(Input.acceleration.z - motionSensor_throttleNeutral) * motionSensor_throttleValue, -1.0f, 1.0f);
 			
 			break;
 			
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// Takes the current tilt as the zero-throttle point for the motion scheme. Without a sensor
+	/// reading (acceleration is zero, as in the editor) the default of -0.5 is used, and the
+	/// captured value is limited to -0.75 .. -0.25 so that full throttle and full reverse both
+	/// stay reachable.
+	/// </summary>
+	private void calibrateThrottleTilt()
+	{
+		Vector3 acceleration = Input.acceleration;
+		
+		if(acceleration == Vector3.zero)
+			motionSensor_throttleNeutral = defaultThrottleNeutral;
+		else
+			motionSensor_throttleNeutral = Mathf.Clamp(acceleration.z, minThrottleNeutral, maxThrottleNeutral);
+		
+		isThrottleTiltCalibrated = true;
+	}
+	
+	/// <summary>
+	/// Asks for the zero-throttle tilt to be captured again on the next frame that uses the
+	/// motion throttle scheme, for example when the game resumes from pause.
+	/// </summary>
+	public void recalibrateMotionSensor()
+	{
+		isThrottleTiltCalibrated = false;
 	}
 	
 	public void checkBreak()
